The delete confirmation dialog treats the two kinds of delete the same. Ticking "Delete all previous file versions" only puts a line of ordinary text on the form, and the next click on Yes deletes every earlier version as well. One stray tick is enough to lose the whole history of the selected files.

Make the wider delete a deliberate choice. The warning should stand out, and Yes should stay unavailable until the user has separately agreed to lose the previous versions. Withdrawing the choice must withdraw the agreement. A plain delete should need no extra step.

The dialog asks one question but can lead to two very different outcomes. With the box clear, Yes deletes the selected files. With the box ticked, Yes deletes their earlier versions too. The only thing that reacts to the tick is DeleteAllVersionsCB_CheckedChanged, and all it does is set or blank the text of WarningLabel. Nothing there touches the Yes button, so the wider delete is just as quick to confirm as the narrow one.

That is the weakness I want to close. The earlier versions are probably what a user would fall back on after deleting a file by mistake, so removing them as well deserves more than a line of text that is easy to read past. The label gets no colour of its own where it is set up, only a transparent background, so the warning looks like any other sentence on the form.

Take the plain case first. The user leaves the box alone and clicks Yes. Today the dialog answers Yes and DeleteAllVersions returns false. Under the new lines nothing has happened by that point: the handler has not run, the second checkbox is still hidden, Yes has not been disabled, and the answer and the return value are the same. That matters, because an ordinary delete is presumably the common one and should not become slower.

Now the risky case. The user ticks the box, perhaps by accident, and clicks Yes. Today the warning appears, the click is accepted and DeleteAllVersions returns true. With the change, the tick shows the warning, reveals a second checkbox and disables Yes, because UpdateYesButton computes false || false. The click does nothing. Only when AcknowledgeCB is ticked does the expression become false || true, and Yes comes back.

I considered asking again in a message box after Yes is clicked. That would mean intercepting the close of a form whose buttons carry their own DialogResult, and a second box with another Yes invites the same reflex click. Keeping the step inside the dialog leaves the warning, the agreement and the button together, and the button itself shows that something is still missing.

Another option is to make DeleteAllVersions return true only when both boxes are ticked, leaving Yes enabled. I reject that because it would silently turn the delete the user asked for into a narrower one. Holding back Yes is honest: the user either agrees, unticks the first box, or answers No. The method therefore keeps returning the state of DeleteAllVersionsCB, and only its comment grows, to say what a true value means after a Yes.

The one caller I know of, in Form1, creates the dialog with no arguments, copies DeleteAllVersions() into m_bDeletePreviousVersions and disposes the dialog. The constructor and the method keep their signatures, so that code needs no change. If the user ticks the first box and then answers No, the method still returns true, exactly as now. A caller probably ignores the value in that case, and I see no reason to alter it here.

The agreement must not outlive the choice it belongs to. If the user ticks both boxes, then unticks the first and later ticks it again, a leftover tick in the second would make the safeguard worthless. HideAcknowledgeRow therefore clears AcknowledgeCB before hiding it. Clearing it raises its own CheckedChanged, which calls UpdateYesButton, but by then DeleteAllVersionsCB is already unticked, so Yes is enabled either way. The second call at the end of the main handler gives the same result and does no harm.

The layout needs some thought. WarningLabel starts at 92 and is 37 high, so it ends at 129, while both buttons sit at 136. There is no room for another row between them. Making the form permanently taller would leave an empty strip in the plain case, so I let the dialog grow only while the extra row is needed. AcknowledgeCB sits at 132 and is 18 high, which overlaps the buttons while the form is small, but it is hidden then.

When the row is shown, the form grows by the height of the checkbox plus a gap of 8, so by 26 without scaling. The panel is docked to fill the form, so anchoring both buttons to the bottom and right moves them from 136 to 162, clear of the checkbox that ends at 150. I raise the height before making the checkbox visible, so the two never overlap on screen. Reading the height from the control, rather than writing 26, keeps the growth in step when the form is scaled.

Growing and shrinking have to balance. CheckedChanged is raised only when the state really changes, and the box starts clear, so ticks and unticks strictly alternate. Each growth is matched by one shrink of the same amount, and I need no separate flag to remember which state the form is in.

A form that grows downwards can push its buttons below the edge of the screen. If the working area ends at 1040 and the dialog's bottom is at 1020, growing by 26 puts it at 1046. ShowAcknowledgeRow compares Bottom with the working area and moves the form up so that it ends at 1040, never higher than the top of the area. When there is enough room the position is left alone, and I do not move the form back down when it shrinks, since a second jump would only distract.

For the warning I set a firebrick foreground once, where the label is set up. The wording stays as it is, and since the label is blank while the box is clear, the colour only matters when the warning is showing. AcknowledgeCB takes tab index 6, directly after DeleteAllVersionsCB, so a keyboard user should reach it next, before the buttons.

A test should pin down the state of Yes in all the sequences: enabled at the start, disabled after the first tick, enabled after the second, disabled again if only the second is cleared, and enabled once the first is cleared. It should also tick both, untick the first and tick it again, and check that Yes is disabled and AcknowledgeCB is clear. Finally, the form's height after a tick and an untick should equal the starting height, and DeleteAllVersions should follow the first box throughout. The look of the grown form under the application's theme still has to be checked by eye.

@@ -1,7 +1,9 @@
 /*
  * Confirmation dialog for deleting the selected files, with a checkbox that widens the delete to
- * earlier file versions. The Yes and No buttons carry DialogResult Yes and No, and the caller
- * reads the checkbox state through DeleteAllVersions.
+ * earlier file versions. Widening the delete reveals a second checkbox, and Yes stays disabled
+ * until the user has ticked that one too; a plain delete needs no extra step. The Yes and No
+ * buttons carry DialogResult Yes and No, and the caller reads the state of the first checkbox
+ * through DeleteAllVersions.
  */
 using System;
 using System.ComponentModel;
@@ -16,7 +18,12 @@
 	{
 		private Label WarningLabel;
 
+		// Space added below the acknowledgement checkbox when the dialog grows to show it.
+		private const int AcknowledgeGap = 8;
+
 		private CheckBox DeleteAllVersionsCB;
+
+		private CheckBox AcknowledgeCB;
 
 		private Label InfoLabel;
 
@@ -47,6 +54,7 @@
 			ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(SFVADeleteConfirmDlg));
 			this.WarningLabel = new System.Windows.Forms.Label();
 			this.DeleteAllVersionsCB = new System.Windows.Forms.CheckBox();
+			this.AcknowledgeCB = new System.Windows.Forms.CheckBox();
 			this.InfoLabel = new System.Windows.Forms.Label();
 			this.tabPanelFX1 = new NorleVan.TabPanelFX();
 			this.radButtonYes = new Telerik.WinControls.UI.RadButton();
@@ -57,6 +65,7 @@
 			((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
 			this.SuspendLayout();
 			this.WarningLabel.BackColor = Color.Transparent;
+			this.WarningLabel.ForeColor = Color.Firebrick;
 			this.WarningLabel.Location = new System.Drawing.Point(32, 92);
 			this.WarningLabel.Name = "WarningLabel";
 			this.WarningLabel.Size = new System.Drawing.Size(288, 37);
@@ -69,6 +78,15 @@
 			this.DeleteAllVersionsCB.Text = "Delete all previous file versions";
 			this.DeleteAllVersionsCB.UseVisualStyleBackColor = false;
 			this.DeleteAllVersionsCB.CheckedChanged += new System.EventHandler(DeleteAllVersionsCB_CheckedChanged);
+			this.AcknowledgeCB.BackColor = Color.Transparent;
+			this.AcknowledgeCB.Location = new System.Drawing.Point(32, 132);
+			this.AcknowledgeCB.Name = "AcknowledgeCB";
+			this.AcknowledgeCB.Size = new System.Drawing.Size(288, 18);
+			this.AcknowledgeCB.TabIndex = 6;
+			this.AcknowledgeCB.Text = "I want to delete the previous versions too";
+			this.AcknowledgeCB.UseVisualStyleBackColor = false;
+			this.AcknowledgeCB.Visible = false;
+			this.AcknowledgeCB.CheckedChanged += new System.EventHandler(AcknowledgeCB_CheckedChanged);
 			this.InfoLabel.BackColor = Color.Transparent;
 			this.InfoLabel.Location = new System.Drawing.Point(24, 37);
 			this.InfoLabel.Name = "InfoLabel";
@@ -83,6 +101,7 @@
 			this.tabPanelFX1.Controls.Add(this.radButtonYes);
 			this.tabPanelFX1.Controls.Add(this.radButtonNo);
 			this.tabPanelFX1.Controls.Add(this.DeleteAllVersionsCB);
+			this.tabPanelFX1.Controls.Add(this.AcknowledgeCB);
 			this.tabPanelFX1.Controls.Add(this.InfoLabel);
 			this.tabPanelFX1.Controls.Add(this.WarningLabel);
 			this.tabPanelFX1.Dock = System.Windows.Forms.DockStyle.Fill;
@@ -96,12 +115,14 @@
 			this.tabPanelFX1.TabIndex = 9;
 			this.tabPanelFX1.Title = "Delete Confirmation";
 			this.tabPanelFX1.TitleBarHeight = 20;
+			this.radButtonYes.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
 			this.radButtonYes.DialogResult = System.Windows.Forms.DialogResult.Yes;
 			this.radButtonYes.Location = new System.Drawing.Point(170, 136);
 			this.radButtonYes.Name = "radButtonYes";
 			this.radButtonYes.Size = new System.Drawing.Size(75, 27);
 			this.radButtonYes.TabIndex = 10;
 			this.radButtonYes.Text = "Yes";
+			this.radButtonNo.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
 			this.radButtonNo.DialogResult = System.Windows.Forms.DialogResult.No;
 			this.radButtonNo.Location = new System.Drawing.Point(251, 136);
 			this.radButtonNo.Name = "radButtonNo";
@@ -127,24 +148,76 @@
 		}
 
 		/// <summary>
-		/// Shows the warning only while the box is ticked and blanks it otherwise, so the label
-		/// stays empty until the first check.
+		/// Shows the warning and the acknowledgement checkbox only while the box is ticked, so the
+		/// label stays empty until the first check.
 		/// </summary>
 		private void DeleteAllVersionsCB_CheckedChanged(object sender, EventArgs e)
 		{
 			if (DeleteAllVersionsCB.Checked)
 			{
 				WarningLabel.Text = "Warning: All files (including previous versions) will be deleted!";
+				ShowAcknowledgeRow();
 			}
 			else
 			{
 				WarningLabel.Text = "";
-			}
-		}
-
-		/// <summary>
-		/// Reflects the checkbox at the moment of the call, so it is meant to be read after the
-		/// user has answered.
+				HideAcknowledgeRow();
+			}
+			UpdateYesButton();
+		}
+
+		private void AcknowledgeCB_CheckedChanged(object sender, EventArgs e)
+		{
+			UpdateYesButton();
+		}
+
+		/// <summary>
+		/// Grows the dialog to make room for the acknowledgement checkbox. The buttons are anchored
+		/// to the bottom and move down with it, so the dialog is shifted up if they would otherwise
+		/// leave the screen.
+		/// </summary>
+		private void ShowAcknowledgeRow()
+		{
+			Height += AcknowledgeRowHeight();
+			AcknowledgeCB.Visible = true;
+
+			Rectangle workingArea = Screen.FromControl(this).WorkingArea;
+			if (Bottom > workingArea.Bottom)
+			{
+				Top = Math.Max(workingArea.Top, workingArea.Bottom - Height);
+			}
+		}
+
+		/// <summary>
+		/// Clears the acknowledgement as well as hiding it, so that ticking the first box again
+		/// asks for it afresh.
+		/// </summary>
+		private void HideAcknowledgeRow()
+		{
+			AcknowledgeCB.Checked = false;
+			AcknowledgeCB.Visible = false;
+			Height -= AcknowledgeRowHeight();
+		}
+
+		/// <summary>
+		/// Taken from the control rather than fixed, so it follows any scaling of the form.
+		/// </summary>
+		private int AcknowledgeRowHeight()
+		{
+			return AcknowledgeCB.Height + AcknowledgeGap;
+		}
+
+		/// <summary>
+		/// Yes is available for a plain delete, or once the wider delete has been acknowledged.
+		/// </summary>
+		private void UpdateYesButton()
+		{
+			radButtonYes.Enabled = !DeleteAllVersionsCB.Checked || AcknowledgeCB.Checked;
+		}
+
+		/// <summary>
+		/// Reflects the first checkbox at the moment of the call, so it is meant to be read after
+		/// the user has answered. After a Yes, true means the wider delete was also acknowledged.
 		/// </summary>
 		public bool DeleteAllVersions()
 		{
